The two ways of reading the company list, ReadCompanies and ReadCompaniesList, each carry their own full copy of the rules that turn a table row into a company: how the name is cut and trimmed, when it falls back to the branch code, how the company and division names are looked up, and which tenant name is set. Only one copy explains those rules. A correction made in one place can easily miss the other, so the registry and the list could disagree about the same row. Keep those rules in one place, with results, errors and signatures unchanged.

Inside the read loops of ReadCompanies and ReadCompaniesList, the same sequence runs for every row. It creates an AcceleratorCompany, sets Code from the branch column, sets Name from the first 15 characters of the data column after trimming, fills the company code and name, then the division code and name, assigns TenantName from the driver's DSN, and finally replaces an empty Name with Code. The statements match one for one. The only real difference between the loops is where the finished company goes: CompanyRegistry.Instance.AddCompany in one, companyList.Add in the other.

The cause of the awkwardness is that the mapping sits inline in the loop, so a second destination needed a second copy. The copies have already drifted in one respect. The registry version explains the 15-character name, the double use of the company column as stored code and lookup key, and the origin of the tenant name, while the list version says nothing. Someone who starts from the list version can change the name rule without learning that a twin exists. The results agree today, so this is a maintenance weakness rather than a wrong answer.

I want one private method, ReadCompanyRow, that takes the open reader, the resolved column names, the schema and the database wrapper, and returns a filled company. Each loop then calls it and hands the result to its own destination. The explanatory comments move with the statements they describe, so they cover both paths. The method sits right after ReadCompaniesList, which puts it next to the loops that use it.

The tempting larger step is to let ReadCompanies call ReadCompaniesList and copy the list into the registry. I decide against it because it changes what happens on failure. Today each company is added to the registry as soon as its row is read, so if the third row throws, the first two are already registered. Building the whole list first would leave none of them there. Whether anybody depends on that partial state still has to be checked, and a tidy-up should not settle the question by accident. Extracting only the row mapping keeps AddCompany inside the loop, once per row.

A delegate that receives each company would share even more, but it would also pull the connection handling and the column probing into the same move. Those parts repeat as well, yet they do not carry the business rules about names and codes. The row mapping is where a silent divergence would matter most, and it can be lifted out without touching when anything is opened or closed.

Take a row whose branch column holds 01, whose data column starts with MAIN STORE padded with spaces to 40 characters, whose company column holds 1 and whose division column holds A. Under the present lines both loops give Code 01 and Name MAIN STORE, store 1 as the company code and A as the division code, and look up 1 under COTAB and A under DIVTAB. Under the new lines ReadCompanyRow computes the same values from the same reader, and each loop passes that object on.

Now take a row with branch 02 and a data column of 40 spaces. The first 15 characters trim to an empty string, so the last check sets Name to 02. That holds in both loops today and in the shared method afterwards, because the fallback still runs after Code and Name are assigned. The position of the check matters only relative to those two assignments, but I keep the order of every statement anyway, so the lookups also happen in the same sequence.

The awkward input is a data value shorter than 15 characters. Substring(0, 15) on a ten-character string throws ArgumentOutOfRangeException in either loop. ReadCompanyRow does the same and catches nothing, so the exception still leaves the loop at that row. A fixed-width column probably makes this rare, and whether short values deserve gentler treatment is a separate decision. Once the rule lives in one method, such a decision would at least be made once for both paths.

The main risk in the new method is its parameter list. Five of the arguments are column names of type string, and Schema is a string too, so swapping the division and company columns would compile without complaint and quietly exchange the two codes. I keep the names identical at the call sites and in the signature, and I write both calls with the same argument order so a mismatch stands out. A small type holding the column names would be safer still, but it would also mean reworking how the columns are resolved, which this task does not need.

Some comments have to follow the code. The overview at the top says that ReadName runs for each row; it should now mention that ReadCompanyRow builds the company and calls it. The summary of ReadCompaniesList should point to the shared mapping. The remark in ReadName that it runs inside the caller's read loop would become inaccurate, since its direct caller is then ReadCompanyRow and the loop is one level further out. The fact behind that remark still holds: the connection is already open and the company reader is still active during the lookup.

Nothing on the public side moves. ReadCompanies keeps its override signature and ReadCompaniesList its return type, and the new method is private. Elsewhere in the program the class is created with its parameterless constructor and stored as GlobalsRegistry.Data, then cast back to read selectedOrganizationalUnits and useExcelTemplate, and none of that is affected.

A test should pin down that both entry points give equal field values for the same rows, with different values in the branch, company and division columns so that a swapped argument cannot pass. One row should have a blank name, to fix the fallback to the branch code, and one should have a data value longer than 15 characters, to fix the cut. A short data value in a later row would confirm that the exception still escapes and that companies from earlier rows remain registered. Such tests probably need a DB2 source or a substitute for the database wrapper, since both methods create their own.

@@ -3,9 +3,9 @@
  * ReadCompanies clears and then fills the shared CompanyRegistry, while ReadCompaniesList returns
  * a new list and leaves the registry alone. Both follow the same steps. They open the connection
  * and read one row to learn which column-name spelling the table uses, then close it. They reopen
- * it and select the rows whose file column equals "CMBR". For each row, ReadName runs a
- * parameterized lookup through erpDb.GetConnection() while the company reader is still open, to
- * get the company and division names.
+ * it and select the rows whose file column equals "CMBR". For each row, ReadCompanyRow builds the
+ * company. It calls ReadName, which runs a parameterized lookup through erpDb.GetConnection()
+ * while the company reader is still open, to get the company and division names.
  */
 using System;
 using System.Management.Instrumentation;
@@ -155,28 +155,8 @@
                 DbDataReader dataReaderCompanies = dbCommand.ExecuteReader();
                 while (dataReaderCompanies.Read())
                 {
-                    AcceleratorCompany company = null;
-
-                    company = new AcceleratorCompany(erpDb);
-                    company.Code = dataReaderCompanies[columnCompanyCode].ToString();
-                    // Name is the first 15 characters of the data column, trimmed. If the data
-                    // column holds "MAIN STORE" followed by padding, the name is "MAIN STORE". If
-                    // that trims to empty, the branch code is used, below.
-                    company.Name = dataReaderCompanies[columnData].ToString().Substring(0, 15).Trim();
-
-                    // The company column's value is both the stored company code and the key of
-                    // the COTAB lookup; in the same way, the division column feeds the DIVTAB
-                    // lookup.
-                    company.intellidealerCompanyCode = dataReaderCompanies[columnCompanyName].ToString();
-                    company.intellidealerCompanyName = ReadName(dataReaderCompanies[columnCompanyName].ToString(), columnData, columnFileName, columnCompanyName, "COTAB", Schema, erpDb);
-
-                    company.intellidealerDivisionCode = dataReaderCompanies[columnDivisionCode].ToString();
-                    company.intellidealerDivisionName = ReadName(dataReaderCompanies[columnDivisionCode].ToString(), columnData, columnFileName, columnDivisionCode, "DIVTAB", Schema, erpDb);
-
-                    // ErpDB2Database stores its Server argument as the driver DSN, so every
-                    // company read in one call gets the same tenant name.
-                    company.TenantName = ((ErpDB2Driver)erpDb.Driver).DSN;
-                    if (string.IsNullOrEmpty(company.Name)) company.Name = company.Code;
+                    AcceleratorCompany company = ReadCompanyRow(dataReaderCompanies, columnCompanyCode, columnData,
+                        columnFileName, columnDivisionCode, columnCompanyName, Schema, erpDb);
 
                     CompanyRegistry.Instance.AddCompany(company);
                 }
@@ -192,9 +172,9 @@
         }
 
         /// <summary>
-        /// Uses the same two queries and field mapping as ReadCompanies, but collects the companies
-        /// into a new list instead of the registry. It returns an empty list when a column role is
-        /// missing.
+        /// Runs the same two queries as ReadCompanies and also builds each company with
+        /// ReadCompanyRow, but collects the companies into a new list instead of the registry. It
+        /// returns an empty list when a column role is missing.
         /// </summary>
         public List<AcceleratorCompany> ReadCompaniesList(string Server, string UserName, string Password, string Schema)
         {
@@ -275,20 +255,8 @@
                 DbDataReader dataReaderCompanies = dbCommand.ExecuteReader();
                 while (dataReaderCompanies.Read())
                 {
-                    AcceleratorCompany company = null;
-
-                    company = new AcceleratorCompany(erpDb);
-                    company.Code = dataReaderCompanies[columnCompanyCode].ToString();
-                    company.Name = dataReaderCompanies[columnData].ToString().Substring(0, 15).Trim();
-
-                    company.intellidealerCompanyCode = dataReaderCompanies[columnCompanyName].ToString();
-                    company.intellidealerCompanyName = ReadName(dataReaderCompanies[columnCompanyName].ToString(), columnData, columnFileName, columnCompanyName, "COTAB", Schema, erpDb);
-
-                    company.intellidealerDivisionCode = dataReaderCompanies[columnDivisionCode].ToString();
-                    company.intellidealerDivisionName = ReadName(dataReaderCompanies[columnDivisionCode].ToString(), columnData, columnFileName, columnDivisionCode, "DIVTAB", Schema, erpDb);
-
-                    company.TenantName = ((ErpDB2Driver)erpDb.Driver).DSN;
-                    if (string.IsNullOrEmpty(company.Name)) company.Name = company.Code;
+                    AcceleratorCompany company = ReadCompanyRow(dataReaderCompanies, columnCompanyCode, columnData,
+                        columnFileName, columnDivisionCode, columnCompanyName, Schema, erpDb);
 
                     companyList.Add(company);
                 }
@@ -301,6 +269,36 @@
                 erpDb.GetConnection().Close();
             }
             return companyList;
+        }
+
+        /// <summary>
+        /// Builds one company from the current row of the company reader. The caller advances the
+        /// reader and decides where the company is stored.
+        /// </summary>
+        private AcceleratorCompany ReadCompanyRow(DbDataReader dataReaderCompanies, string columnCompanyCode, string columnData,
+            string columnFileName, string columnDivisionCode, string columnCompanyName, string dbSchema, ErpDB2Database erpDb)
+        {
+            AcceleratorCompany company = new AcceleratorCompany(erpDb);
+            company.Code = dataReaderCompanies[columnCompanyCode].ToString();
+            // Name is the first 15 characters of the data column, trimmed. If the data column
+            // holds "MAIN STORE" followed by padding, the name is "MAIN STORE". If that trims to
+            // empty, the branch code is used, below.
+            company.Name = dataReaderCompanies[columnData].ToString().Substring(0, 15).Trim();
+
+            // The company column's value is both the stored company code and the key of the COTAB
+            // lookup; in the same way, the division column feeds the DIVTAB lookup.
+            company.intellidealerCompanyCode = dataReaderCompanies[columnCompanyName].ToString();
+            company.intellidealerCompanyName = ReadName(dataReaderCompanies[columnCompanyName].ToString(), columnData, columnFileName, columnCompanyName, "COTAB", dbSchema, erpDb);
+
+            company.intellidealerDivisionCode = dataReaderCompanies[columnDivisionCode].ToString();
+            company.intellidealerDivisionName = ReadName(dataReaderCompanies[columnDivisionCode].ToString(), columnData, columnFileName, columnDivisionCode, "DIVTAB", dbSchema, erpDb);
+
+            // ErpDB2Database stores its Server argument as the driver DSN, so every company read
+            // in one call gets the same tenant name.
+            company.TenantName = ((ErpDB2Driver)erpDb.Driver).DSN;
+            if (string.IsNullOrEmpty(company.Name)) company.Name = company.Code;
+
+            return company;
         }
 
         /// <summary>
@@ -338,8 +336,8 @@
                 codeParameter.Value = code;
                 dbCommand.Parameters.Add(codeParameter);
 
-                // The connection is not opened here. This runs inside the caller's read loop,
-                // after the caller has opened erpDb's connection.
+                // The connection is not opened here. ReadCompanyRow calls this inside the read loop
+                // of ReadCompanies or ReadCompaniesList, which has already opened erpDb's connection.
                 using (DbDataReader dataReader = dbCommand.ExecuteReader())
                 {
                     dataReader.Read();
